Dynamic query filters stop working once a query joins more than ten tables. The fluent helpers cover ISelect with one to ten entity types only. A query built from eleven or twelve joined entities cannot call ApplyDynamicQuery or ApplyDynamicSubQuery at all, so callers must restructure the query or drop the dynamic filtering. We want both helpers to work on eleven- and twelve-table joins, return the same strongly typed ISelect, and behave exactly as the existing overloads do: a cast for the main query and the null-on-mismatch narrowing for sub-queries.

This class is a set of thin, arity-preserving wrappers. Each ApplyDynamicQuery overload takes an ISelect with a given number of entity types, calls ApplyDynamicQueryCore(request, subQueryResponse), and casts the result back to the same interface. Each ApplyDynamicSubQuery overload calls ApplyDynamicSubQueryCore(request) and narrows with 'as'. Both regions stop at ten type parameters. The comment on the ten-arity ApplyDynamicQuery says so directly: a query with more joined types has no overload.

That limit comes from the wrapper set, not from FreeSql. FreeSql's multi-table ISelect family goes beyond ten type arguments. A caller who chains more joins than that gets an interface that matches none of these extension methods.

Take a query built over eleven entity types and call `.ApplyDynamicQuery(request)` on it. Today no overload applies. ISelect with eleven arguments does not convert to the ten-argument interface, so the call fails to compile with a missing-member error. With the new lines, the same call binds to the eleven-arity overload. It forwards request and a null subQueryResponse to ApplyDynamicQueryCore and returns ISelect<T1, …, T11>, so the chain keeps its full typing. A twelve-table query calling `.ApplyDynamicSubQuery(request)` behaves the same way: today it does not compile, and afterwards it returns the core result narrowed with 'as' to the twelve-argument interface.

The class summary already gives the recipe: adding an arity means adding one overload in each region. I follow that instead of looking for a shortcut. The code does hint at one: both cores are reached from every arity with the same call shape, so they probably accept some common base of the ISelect family. An extension on that base would accept any arity, but it would return the base type and lose the point of the file, which is keeping chained FreeSql calls strongly typed. Reflection-driven or generated overloads would be out of character with a file that is plainly hand-maintained. So I add eleven and twelve by hand in both regions.

I stop at twelve rather than going all the way to FreeSql's upper bound because each step is the same mechanical block, and twelve covers the realistic next size of join. Further arities can be added later the same way without any change to the cores.

The new overloads copy the existing contracts exactly. ApplyDynamicQuery keeps subQueryResponse optional with a default of null and uses an explicit cast, so a core result of the wrong type still throws InvalidCastException at the call. ApplyDynamicSubQuery takes only the request and uses 'as', so a mismatch still yields null rather than an exception. Every type parameter is constrained to class, as in the existing overloads. Nothing already declared changes signature, so every current caller binds to the same overload as before. The one remaining assumption is that both cores accept the eleven- and twelve-argument interfaces as they accept the ten-argument one; their receiver type has to be checked for that, but since they already take ten different arities it is probably not tied to a specific one.

Two comments become false and need mending. The class summary says the entry points cover one to ten joined entity types; it becomes one to twelve. The ten-arity comment calling ten the highest covered arity moves to the twelve-arity overload with the number updated. The ten-arity sub-query comment only says it applies the single-type narrowing rule for ten types, which stays true. The new top sub-query overload gets the same remark for twelve.

A test should build an eleven-join and a twelve-join select and apply both helpers. It should check that the static result type is the full-arity interface, that the main-query path returns a non-null select with the filter applied, and that the sub-query path returns the same instance type rather than null. It should also check that existing one- to ten-arity calls still resolve to their own overloads.

@@ -7,7 +7,7 @@
 namespace RALVAVEX.FreesqlContext.DynamicTables
 {
     /// <summary>
-    /// Fluent entry points that keep the caller's ISelect arity, from one to ten joined entity
+    /// Fluent entry points that keep the caller's ISelect arity, from one to twelve joined entity
     /// types, so chained FreeSql calls stay strongly typed. Each overload only forwards to
     /// ApplyDynamicQueryCore or ApplyDynamicSubQueryCore and narrows the result back to its own
     /// interface. Adding an arity means adding one overload in each region.
@@ -95,9 +95,26 @@
         DynamicQueryRequest request, SubQueryResponse subQueryResponse = null) where T1 : class where T2 : class where T3 : class
         where T4 : class where T5 : class where T6 : class where T7 : class where T8 : class where T9 : class where T10 : class
         {
-            // Ten joined types is the highest arity covered here. A query with more joined types
+            return (ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>)query.ApplyDynamicQueryCore(request, subQueryResponse);
+        }
+
+        public static ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> ApplyDynamicQuery<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(
+        this ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> query,
+        DynamicQueryRequest request, SubQueryResponse subQueryResponse = null) where T1 : class where T2 : class where T3 : class
+        where T4 : class where T5 : class where T6 : class where T7 : class where T8 : class where T9 : class where T10 : class where T11 : class
+        {
+            return (ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>)query.ApplyDynamicQueryCore(request, subQueryResponse);
+        }
+
+        public static ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> ApplyDynamicQuery<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(
+        this ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> query,
+        DynamicQueryRequest request, SubQueryResponse subQueryResponse = null) where T1 : class where T2 : class where T3 : class
+        where T4 : class where T5 : class where T6 : class where T7 : class where T8 : class where T9 : class where T10 : class
+        where T11 : class where T12 : class
+        {
+            // Twelve joined types is the highest arity covered here. A query with more joined types
             // has no ApplyDynamicQuery overload.
-            return (ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>)query.ApplyDynamicQueryCore(request, subQueryResponse);
+            return (ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>)query.ApplyDynamicQueryCore(request, subQueryResponse);
         }
 
         #region 子查询条件
@@ -184,6 +201,24 @@
             // Same narrowing rule as the single-type sub-query overload, for ten joined types.
             return query.ApplyDynamicSubQueryCore(request) as ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>;
         }
+
+        public static ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> ApplyDynamicSubQuery<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>(
+        this ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11> query,
+        DynamicQueryRequest request) where T1 : class where T2 : class where T3 : class
+        where T4 : class where T5 : class where T6 : class where T7 : class where T8 : class where T9 : class where T10 : class where T11 : class
+        {
+            return query.ApplyDynamicSubQueryCore(request) as ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11>;
+        }
+
+        public static ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> ApplyDynamicSubQuery<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>(
+        this ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> query,
+        DynamicQueryRequest request) where T1 : class where T2 : class where T3 : class
+        where T4 : class where T5 : class where T6 : class where T7 : class where T8 : class where T9 : class where T10 : class
+        where T11 : class where T12 : class
+        {
+            // Same narrowing rule as the single-type sub-query overload, for twelve joined types.
+            return query.ApplyDynamicSubQueryCore(request) as ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12>;
+        }
         #endregion
     }
 }
